Export progress from the equirectangular encoder always reaches the callback on whatever thread the native export uses, while status is handled through the dispatcher. UI callers have to marshal every progress update themselves. Callers should be able to set `ProgressOnDispatcher` to receive progress on the dispatcher thread instead.

Today `ProgressCallback` calls `_callback.DActionEncoderCallbackProgress(this, progress)` directly, and its own comment says nothing goes through the dispatcher. `StatusCallback` is different: it uses `_targetObject.Dispatcher.BeginInvoke` to queue the continue request. So `Start` already receives a `DispatcherObject`, but progress ignores it. The caller that starts the export passes itself as the callback and a dispatcher object, and probably drives UI from the progress value. That means each such caller needs its own marshalling code.

The behaviour should be opt-in so existing callers keep what they get now. Because callers hold the encoder as `DActionEncoder`, the switch belongs on that abstract base class, which lives in this file. A plain non-abstract auto-property, `ProgressOnDispatcher`, defaulting to false, leaves any other subclass compiling and unchanged. I considered making the encoder always dispatch progress, but that silently changes the thread callers already handle. I also considered a constructor argument, but the player constructs the encoder, so the caller doing the export could not reach it.

When the option is on, I use `BeginInvoke` rather than `Invoke`, matching the continue request. The native export thread then never blocks waiting for the UI thread, which may itself be busy. I capture `_callback` in a local before queuing, because a later `Start` replaces `_callback` and a stale queued update must still reach the callback that was active when it was reported. `_targetObject` is set in `Start` before the native export begins, so it is available whenever progress arrives.

One edge case is ordering. The result is still reported synchronously from `StatusCallback`, so a queued progress update can land after the result. Callers should treat the result as final. A test should check two things with the flag off and on. Progress of 0.5 reported from a worker thread reaches the callback on that worker thread today and stays so with the flag false. With the flag true it arrives later on the dispatcher's thread with the same value, 0.5.

@@ -15,6 +15,12 @@
     {
         public abstract int Start(DispatcherObject dispatcherObject, DActionEncoderCallback callback, string[] inFilePaths, string outFilePath, int gamma, bool flip, uint frameWidth, uint frameHeight);
         public abstract bool Cancel();
+
+        /// <summary>
+        /// When true, progress is delivered asynchronously on the dispatcher of the object passed
+        /// to Start instead of on the thread the export reports from. Defaults to false.
+        /// </summary>
+        public bool ProgressOnDispatcher { get; set; }
     }
 
 
@@ -61,8 +67,21 @@
 
         private void ProgressCallback(float progress, IntPtr userData)
         {
-            // Forwarded on the thread the native code calls from. Unlike StatusCallback, nothing
-            // is sent through the dispatcher here.
+            if (ProgressOnDispatcher)
+            {
+                // Queued like the continue request in StatusCallback, so the export thread never
+                // waits for the dispatcher. The callback is captured in case Start replaces it.
+                DActionEncoderCallback callback = _callback;
+                _targetObject.Dispatcher.BeginInvoke(
+                    (Action)(() =>
+                    {
+                        callback.DActionEncoderCallbackProgress(this, progress);
+                    })
+                );
+                return;
+            }
+            // By default forwarded on the thread the native code calls from, without going
+            // through the dispatcher.
             _callback.DActionEncoderCallbackProgress(this, progress);
         }
 
